Every movement these stock tests post goes into one fixed package, lot and unit, and on-hand is read back only for that lot. So nothing checks that two lots of the same object at one location are kept as separate stock, or that an issue from one lot is limited to what that lot holds. The tests need a way to post and read a second lot, and a case covering this.

The `Post` helper builds a `SaveQuantityStockQuantRequestModel` with `LotId = _held.Lot`. `OnHand` passes `_held.Lot` to `FindAsync` in the same way. Every receipt, issue and transfer in a test therefore lands in the same quant per location. The quant lookup takes object, location, package, lot and unit, which suggests the lot is part of what identifies a quant. Yet no test ever puts two lots side by side at one location. If the service merged lots, or checked an issue against the location total instead of the lot's own quantity, the suite would not notice.

I want an optional lot on both helpers, defaulting to the held one. The new parameter goes last on `Post`, after `intoDest`, as `Guid? lot = null`, and the request uses `lot ?? _held.Lot`. Current callers pass `type` by position and `picking`/`intoDest` by name, so they keep compiling and posting exactly as now. `OnHand` gets the same optional `lot` and passes `lot ?? _held.Lot` to `FindAsync`. So `OnHand(a)` still means the held lot.

I could make package and unit overridable too. I could also skip the helpers and call `SaveQuantityStockQuant` inline in the new test. The first widens the helpers for cases nobody asks about. The second copies the whole request model a few times. A lot override is the smallest thing that exercises separation.

The doc comment on `_held` says every Post and OnHand within one test target the same package, lot and unit. That stops being true, so it gets a clause about a passed lot. The `Post` summary also notes that a given lot replaces the held one.

The new test receives 5 into the held lot and 3 into a fresh lot at one location. It then checks:
- `OnHand(a)` is 5 and `OnHand(a, other)` is 3.
- `ListAllAsync` returns two quants.
- An issue of 4 from the other lot is refused with `StockQuantExportGreaterThanStockQuantInWarehouse`. The location holds 8 in total, but that lot holds only 3.
- An issue of 2 from the other lot leaves 5 and 1.

The refusal check pins down that the stock check is per lot, not per location. That is probably how the service looks up the source quant, since it resolves by the same key `FindAsync` uses, but this test is what confirms it.

The example shows the difference. Today, posting 5 and then 3 at one location can only ever reach the single held-lot quant, so `OnHand(a)` would read 8. A second lot cannot even be expressed. With the override, the same two receipts with `lot: other` on the second give 5 and 3 as two rows.

The store is expected empty per test, as the other tests assume, so the count of two is exact. The location code "LA" is new and does not clash with the codes the other tests use.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so every Post and OnHand within one test target
-    /// the same package, lot and unit.
+    /// the same package, lot and unit, unless a test passes another lot to keep its stock apart.
     /// </summary>
     private readonly (Guid Package, Guid Lot, Guid Unit) _held = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
 
@@ -42,20 +42,21 @@
 
     /// <summary>
     /// Posts one movement of object T1. A null src is a receipt, a null dest is an issue, and both
-    /// set is a transfer.
-    /// </summary>
-    private Task Post(decimal qty, Guid? src, Guid? dest, string type = null, Guid? picking = null, bool intoDest = false) =>
+    /// set is a transfer. A given lot replaces the held one.
+    /// </summary>
+    private Task Post(decimal qty, Guid? src, Guid? dest, string type = null, Guid? picking = null, bool intoDest = false, Guid? lot = null) =>
         New<IStockQuantService>().SaveQuantityStockQuant(_app, new[] { new SaveQuantityStockQuantRequestModel
         {
-            ObjectId = "T1", ObjectCode = "C-T1", ObjectName = "Cay T1", ObjectType = "product", PackageId = _held.Package, LotId = _held.Lot, UnitId = _held.Unit,
+            ObjectId = "T1", ObjectCode = "C-T1", ObjectName = "Cay T1", ObjectType = "product", PackageId = _held.Package, LotId = lot ?? _held.Lot, UnitId = _held.Unit,
             LocationSrcId = src, LocationDestId = dest, Quantity = qty, ReferenceType = type, PickingId = picking
         } }, _actor, intoDest);
 
     /// <summary>
-    /// Null when no quant exists at the location, for example after it has been emptied.
-    /// </summary>
-    private async Task<decimal?> OnHand(Guid locationId) =>
-        (await New<IStockQuantService>().FindAsync(_app, "T1", locationId, _held.Package, _held.Lot, _held.Unit))?.Quantity;
+    /// Null when no quant exists at the location, for example after it has been emptied. A given
+    /// lot replaces the held one.
+    /// </summary>
+    private async Task<decimal?> OnHand(Guid locationId, Guid? lot = null) =>
+        (await New<IStockQuantService>().FindAsync(_app, "T1", locationId, _held.Package, lot ?? _held.Lot, _held.Unit))?.Quantity;
 
     [Fact]
     public async Task Packagings_are_saved_found_and_deleted()
@@ -266,4 +267,21 @@
         await New<IStockQuantService>().SaveAsync(_app, quant, _actor);
         Assert.Equal(3m, Assert.Single(await New<IStockQuantService>().CountByObjectIdAsync(_app, new List<string> { "P5" })).Quantity);
     }
+
+    [Fact]
+    public async Task Stock_of_another_lot_is_kept_apart_at_the_same_location()
+    {
+        // Two lots at one location are separate quants, and an issue draws only on its own lot.
+        var a = (await NewLocation("LA")).Id;
+        var other = Guid.NewGuid();
+        await Post(5, null, a, "import");
+        await Post(3, null, a, "import", lot: other);
+        Assert.Equal((5m, 3m), (await OnHand(a), await OnHand(a, other)));
+        Assert.Equal(2, (await New<IStockQuantService>().ListAllAsync(_app, new StockQuantQueryModel())).Count());
+
+        // 4 is less than the 8 at a in total but more than the 3 of the other lot, so it is refused.
+        Assert.Equal("StockQuantExportGreaterThanStockQuantInWarehouse", await Refused(() => Post(4, a, null, "export", lot: other)));
+        await Post(2, a, null, "export", lot: other);
+        Assert.Equal((5m, 1m), (await OnHand(a), await OnHand(a, other)));
+    }
 }
